The country entries in the server list do not tell bound views when their data is reassigned. Giving an existing entry a new country code, server list, expanded state or Russian/English name changes the object silently, so the flag, server count, expander or caption can keep showing the old value until something else forces a refresh. Assigning a different value to any of these should announce that property and everything displayed from it, once the new state is in place. Assigning the same value again should stay silent. The JSON shape and the existing refresh methods must keep working.

The class exists to be displayed: it holds a code that resolves to a flag image, two names of which one is shown, a list of servers with a count, and an expanded flag. According to its header comment, the only things that raise notifications are the two public hooks, OnLanguageChanged and RefreshFilteredServers, and they speak for CountryName and ServersCount only. Assigning a property announces nothing. A binding that has already read a value therefore has no reason to read it again.

The clearest case is CountryCode. Its setter already compares the old and new values, stores the new one and looks up IconPath in the application resources. It does the real work of a change and then tells nobody. Suppose an entry is bound with the code "de" and is then assigned "fr", with both keys present as DrawingImage resources. Under the present lines IconPath holds the "fr" image in memory, but no notification leaves the object, so a bound image keeps showing the "de" flag. With the new lines the same assignment raises CountryCode and then IconPath, and the binding fetches the new image.

Servers has the same gap, one step removed. ServersCount is computed as Servers?.Count ?? 0, so it is right whenever it is read, but replacing the list does not prompt a read. Take an entry whose list has three servers and assign a list of five: today ServersCount returns 5 if asked, yet a label bound to it stays at 3. Afterwards the assignment raises both Servers and ServersCount, so the label and any list bound to the collection move together. Assigning null raises both as well, and the count reads 0.

IsExpanded, CountryNameRu and CountryNameEn are plain auto-properties. A two-way binding can write IsExpanded from the view without trouble, but a change made from code never reaches the view. The names matter because CountryName is derived from them through the language setting, so each name has to announce CountryName in addition to itself.

I considered asking callers to use the existing hooks after each assignment. That does not suffice: neither hook is described as covering the icon, the server list itself or the expanded state, and it leaves every caller to remember a second step. Another option is to swap the list for an observable collection, but that changes the type of a public property and does nothing for the flag or the names. Raising from the setters puts the announcement where the state changes and keeps every public signature as it is.

For the shape I follow what CountryCode already does: a private backing field, a comparison, then the assignment inside the condition. OnPropertyChanged is already what the class uses, probably inherited from BaseServer, so no new machinery is needed. The notifications come after all the related state is set. In CountryCode that means after the icon lookup, because a listener reacting to CountryCode might well read IconPath at once and should not find the previous image there.

The comparison on Servers is by reference, which is deliberate. Adding servers to the current list in place passes no setter, and assigning that same instance again is silent, just as it is today. RefreshFilteredServers remains the way to announce a changed count in that situation, and I want the header comment to say so, since the division of work between setters and hooks is otherwise easy to misread. The language switch is the other case no setter sees.

A name change raises CountryName even when the other language is active. With Russian selected, assigning CountryNameEn makes a view reread a caption that comes out the same. I could check the setting first, but that would duplicate the selection rule inside two setters to save one cheap read. In the same spirit, IconPath is announced on every code change, even if neither code has an image and it stays null both times.

The JSON side should not move. The attributes on CountryCode, Servers and IsExpanded stay where they are, the property names and types are unchanged, and private fields are not serialized by default. Filling a new object, whether by deserialization or in Clone, now passes through these setters and raises events, but a fresh object normally has no listeners yet. Both Server classes expose a settable CountryServer property, and that type keeps all its members, so they are unaffected. Whether any existing listener reacts to every property name indiscriminately still has to be checked.

A test should subscribe to the notifications and record the names. Changing the code should give CountryCode and IconPath, with the new image already readable at the first of them; replacing the list should give Servers and ServersCount; each name should give itself and CountryName; toggling IsExpanded should give just that. Repeating each assignment with the same value should record nothing. The code case needs a WPF Application with resources, so it probably needs more setup than the rest.

@@ -4,7 +4,9 @@
  * the Russian or English name from the language setting on each read. Clone copies the display
  * fields and builds a new list holding the same Server instances. OnLanguageChanged and
  * RefreshFilteredServers are public hooks that raise notifications for the computed CountryName
- * and ServersCount.
+ * and ServersCount. They cover what no setter sees: a language switch, and servers added to or
+ * removed from the current list in place. Assigning a different value to a display property
+ * raises notifications for it and for whatever is derived from it.
  */
 using beltetro.ellaLin.Models;
 using beltetro.ellaLin.Settings;
@@ -18,6 +20,10 @@
 public class CountryServer : BaseServer
 {
     private string _countryCode;
+    private List<Server> _servers;
+    private bool _isExpanded;
+    private string _countryNameRu;
+    private string _countryNameEn;
 
     [JsonPropertyName("countryCode")]
     public string CountryCode
@@ -31,6 +37,9 @@
                 // A null code is looked up under the empty key. A key with no resource, or with a
                 // resource that is not a DrawingImage, leaves IconPath null.
                 IconPath = System.Windows.Application.Current.Resources[_countryCode ?? ""] as DrawingImage;
+                // Raised only now, so that a listener never sees the new code with the old icon.
+                OnPropertyChanged(nameof(CountryCode));
+                OnPropertyChanged(nameof(IconPath));
             }
         }
     }
@@ -53,16 +62,64 @@
     public DrawingImage IconPath { get; private set; }
 
     [JsonPropertyName("servers")]
-    public List<Server> Servers { get; set; }
+    public List<Server> Servers
+    {
+        get => _servers;
+        set
+        {
+            if (_servers != value)
+            {
+                _servers = value;
+                OnPropertyChanged(nameof(Servers));
+                OnPropertyChanged(nameof(ServersCount));
+            }
+        }
+    }
 
     [JsonIgnore]
     public int ServersCount => Servers?.Count ?? 0;
 
     [JsonIgnore]
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded != value)
+            {
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+    }
 
-    public string CountryNameRu { get; set; }
-    public string CountryNameEn { get; set; }
+    public string CountryNameRu
+    {
+        get => _countryNameRu;
+        set
+        {
+            if (_countryNameRu != value)
+            {
+                _countryNameRu = value;
+                OnPropertyChanged(nameof(CountryNameRu));
+                OnPropertyChanged(nameof(CountryName));
+            }
+        }
+    }
+
+    public string CountryNameEn
+    {
+        get => _countryNameEn;
+        set
+        {
+            if (_countryNameEn != value)
+            {
+                _countryNameEn = value;
+                OnPropertyChanged(nameof(CountryNameEn));
+                OnPropertyChanged(nameof(CountryName));
+            }
+        }
+    }
 
     public CountryServer Clone()
     {
